Loading tips can only be watched, not controlled. A tip stays up for the configured interval and is then gone, so a player who reads quickly waits for the next one, and a player who was halfway through a sentence cannot get it back.

Let the player move to the next tip at once and return to tips already seen during the same loading period. A tip reached by hand should get a full display interval. The interface must also be able to tell whether there is an earlier tip to return to. Without player input, the rotation should behave as it does today.

The rotation is a single endless loop. Each pass asks LoadingTipsPicker for a tip, displays it if there is one, and then yields a WaitForSeconds built from LoadingTipDisplaySeconds. Two things in that shape block player control. Once the wait has begun, nothing in the loop can end it early. And the picked tip lives only in a local variable, so when the next pass starts there is no record of what was on screen before.

So I need two pieces: a memory of the tips displayed since the last ShowLoadingTips, and a wait that can be interrupted. For the memory I keep a list of LoadingTipData plus an index for the tip being displayed. The index starts at -1, meaning no tip yet. A step of 1 beyond the end of the list calls Pick and appends the result; any other step only moves the index. That puts Pick in one place and makes automatic rotation and a manual step forward the same operation.

For the wait, one candidate is to have the public methods restart the coroutine. SafeStartSingleCoroutine probably supports that, but its exact treatment of a running coroutine would have to be checked, and the loop would then need to be told which direction it was restarted for. I prefer to leave the coroutine running and let the public methods record a requested step. The loop waits frame by frame and leaves the wait when a request appears or when the interval has passed. All display work stays in the coroutine, so a button handler never touches the text or toggles itself.

Take an interval of 5 seconds, with tip A appearing at time 0 and the player asking for another after 1 second. Today there is no way to ask, and B arrives at about 5 seconds. With the new loop the request ends the wait within about a frame, B is displayed at roughly 1 second, and since waitedSeconds starts again from zero, B stays until roughly 6 seconds. If the player does nothing, B still comes at about 5 seconds, as before.

Now take A, B and C already displayed, so the list holds three entries and the index is 2. A step back gives index 1 and displays B without calling Pick. When B's interval runs out, the ordinary step of 1 leads to index 2, which is less than the count of 3, so C comes back. Only the step after that reaches index 3 and picks something new. Replaying forward this way is deliberate: the player returns to where they were, and stepping back and then forward always lands on the same tip.

At the oldest tip there is nowhere to go. HasPreviousTip is false at index 0 and at -1, and ShowPreviousTip uses it as its guard, so the request is dropped and the running interval is not disturbed. That guard also means a recorded step of -1 always leads to a valid index. The property is public because a back button needs it to grey itself out. Both methods do nothing while tips are hidden. Several requests before the loop resumes collapse into the last one, which is acceptable for taps on a button.

A null from Pick needs care. Today the loop skips the display and waits the full interval. The new step method returns null without moving the index or growing the list, so the tip on screen stays the current one and the history contains no holes. The wait afterwards is the same full interval, except that a player request can cut it short and cause another attempt.

The shape of the wait matters too. With an interval of 0, WaitForSeconds still yields, so the loop gives control back on every pass. A plain while loop comparing 0 with 0 would never yield and would hang the game. I therefore use a do loop that yields before it tests. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game affects the rotation in the same way. The interval is still read once per pass, which keeps the existing comment about changed settings true.

History belongs to one showing. ShowLoadingTips initialises the picker with fresh player data every time, so I clear the list, the index and any leftover request right beside that call, before the coroutine starts. The list gains one entry per successful pick and is emptied at the next show, so I see no need for a cap. I do assume that the picker returns stable LoadingTipData objects instead of refilling one shared instance; that is probably so, but worth checking. The panels that compare IsShowing with their own state and then call show or hide need no change.

A test should pin down the order A, B, back to A, forward to B, then a fresh C, with Pick called three times in all. It should also cover a back request at the first tip leaving the timer alone, a null pick keeping the position, a manual step being followed by a full interval, an interval of 0 yielding each pass, and a hide followed by a show starting with no previous tip. Rapid taps deserve a look by eye, because a new tip can then be written into a pair whose toggle is probably still fading out.

@@ -3,8 +3,11 @@
  * picker with the player's data and starts a coroutine that swaps between two text/toggle pairs
  * every few seconds. HideLoadingTips stops the coroutine and turns both pairs off. The isShowing
  * flag makes repeated show or hide calls do nothing until the opposite call is made.
+ * While tips are showing, ShowNextTip and ShowPreviousTip let the player move through them by
+ * hand. The tips seen are remembered until the next show.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BrisaTec;
@@ -15,6 +18,11 @@
 public class LoadingTipsController : MonoBehaviour {
 	public bool IsShowing {
 		get { return isShowing; }
+	}
+
+	// True while ShowPreviousTip has an earlier tip to return to.
+	public bool HasPreviousTip {
+		get { return isShowing && tipHistoryIndex > 0; }
 	}
 
 	public void ShowLoadingTips() {
@@ -28,6 +36,11 @@
 			);
 
 			LoadingTipsPicker.Instance.Initialize(ref activationContext);
+
+			// Every show starts with an empty history and no leftover request.
+			tipHistory.Clear();
+			tipHistoryIndex = -1;
+			requestedTipStep = 0;
 
 			MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref ShowLoadingTipsCoroutine, DoShowLoadingTips());
 			isShowing = true;
@@ -47,6 +60,20 @@
 		}
 	}
 
+	// Ends the current tip's wait and moves one tip forward.
+	public void ShowNextTip() {
+		if (isShowing) {
+			requestedTipStep = 1;
+		}
+	}
+
+	// Ends the current tip's wait and moves one tip back. Does nothing at the oldest tip.
+	public void ShowPreviousTip() {
+		if (HasPreviousTip) {
+			requestedTipStep = -1;
+		}
+	}
+
 	private void Awake() {
 		// Slot 0 starts as current. The first iteration swaps first, so the first tip appears in
 		// slot 1 while slot 0 is turned off.
@@ -56,9 +83,27 @@
 		LoadingTipLerpToggleOff = LoadingTipLerpToggle1;
 	}
 
+	// Moves through the tips of this showing and returns the one to display. A step past the
+	// newest tip picks a fresh one. If that pick is null, the position is kept and null returned.
+	private LoadingTipData StepTip(int step) {
+		int index = tipHistoryIndex + step;
+		if (index == tipHistory.Count) {
+			LoadingTipData picked = LoadingTipsPicker.Instance.Pick();
+			if (picked == null) {
+				return null;
+			}
+			tipHistory.Add(picked);
+		}
+		tipHistoryIndex = index;
+		return tipHistory[index];
+	}
+
 	private IEnumerator DoShowLoadingTips() {
 		while (true) {
-			LoadingTipData data = LoadingTipsPicker.Instance.Pick();
+			// Without a request from the player the rotation moves forward.
+			int step = requestedTipStep == 0 ? 1 : requestedTipStep;
+			requestedTipStep = 0;
+			LoadingTipData data = StepTip(step);
 			if (data != null) {
 				if (XDebug.Verify(LoadingTipTextCurrent != null) &&
 				    XDebug.Verify(LoadingTipTextOff != null) &&
@@ -76,8 +121,14 @@
 			}
 
 			// The interval is read on every pass, so a changed setting applies from the next tip.
-			// A null pick still waits the full interval.
-			yield return new WaitForSeconds(GlobalSingleton<GameDatabase>.Instance.uiData.LoadingTipDisplaySeconds);
+			// A null pick still waits the full interval. A request from the player ends the wait
+			// early. The loop yields before it tests, so an interval of 0 cannot block the game.
+			float displaySeconds = GlobalSingleton<GameDatabase>.Instance.uiData.LoadingTipDisplaySeconds;
+			float waitedSeconds = 0f;
+			do {
+				yield return null;
+				waitedSeconds += Time.deltaTime;
+			} while (requestedTipStep == 0 && waitedSeconds < displaySeconds);
 		}
 	}
 
@@ -93,5 +144,11 @@
 
 	private Coroutine ShowLoadingTipsCoroutine;
 	private bool isShowing;
+
+	// Tips displayed since the last show, oldest first, and the position of the current one.
+	private readonly List<LoadingTipData> tipHistory = new List<LoadingTipData>();
+	private int tipHistoryIndex;
+	// 1 or -1 when the player asked for the next or previous tip, otherwise 0.
+	private int requestedTipStep;
 }
 }
